The per-table CSV export and the HTML tables break on awkward data. A cell or header that contains a semicolon, a double quote or a line break is written raw, so the CSV gains extra fields or lines. Rows shorter than the column list, which the table model allows, give short CSV lines and misaligned HTML cells. Two tables with the same name, an odd table name, or a base name without ".html" can make CSV files overwrite each other or the base file. Control characters in cells can make the HTML unwritable. Every table should export cleanly.

Today Render asks the base class for its files and, when CSV output is requested, loops over the tables. For every non-empty table it builds a semicolon-separated text. The header line is the column titles joined by ";" and ends with "\r\n". Each row is its cells appended through Cell.ToString, separated by ";" and ended by "\n". The file name comes from csvFileBase.Replace(".html", "." + table.Name + ".csv"), where csvFileBase is fileNames[0].

Nothing in that loop quotes anything. Cells are formatted text, often a date string or a name decoded from a device, and headers come from column titles, which for smart reports come from ColumnDef names. A value like "a;b" in a two-column table called Log, with columns X and Y and a single cell, comes out as the line "a;b". Any reader sees two fields where there is one cell. A value with a line break splits one row across two lines, and a value with a double quote confuses readers that expect standard CSV quoting.

The Rows documentation says plainly that a row can be shorter than Columns when decoding hit the end of the buffer. The CSV loop runs k only up to row.Count, so a three-cell row in a five-column table becomes "a;b;c". The HTML render likewise emits only three td elements, so the cells sit under the first three headers and the last two header columns have nothing under them. That is fine by accident when the missing cells are at the end, but the line still has the wrong field count for a CSV consumer. An explicit padding makes it "a;b;c;;" with one field per column.

The file naming has three holes. First, Replace does nothing when the base name has no ".html" in it, and it is also case-sensitive. In that case csvName equals fileNames[0], so the table text overwrites the file the base render just wrote, and the same name is added to the result twice. Second, two tables that share a name, which is easy since subclasses build tables with fixed names such as "Errors" or "Gait", all write the same file and the last one wins. Third, a name with a path separator or another character that a file name cannot hold either fails or lands in an unexpected place, and a null Name gives "r..csv".

On the HTML side, ProperValue already strips NUL from metadata values before they go into an XElement, because NUL is not legal XML. Table cells take a different path: cell.ToString() goes straight into a td. A decoded string carrying NUL or another control character such as \u0001 therefore still reaches the XML tree. The document can then not be saved. The metadata guard also only knows about NUL, while every other C0 control character except tab, line feed and carriage return is just as illegal.

I want one purpose served everywhere: table content, whatever its shape or characters, must export cleanly to both CSV and HTML. For CSV I add a small escaping rule in the usual style with the existing semicolon separator. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Everything else stays byte for byte as it is today. That matters because existing consumers of these files see no difference for ordinary data, which is nearly all of it. I deliberately leave the header's "\r\n" and the rows' "\n" alone. They are odd, but changing them would alter every file anyone already parses, and that is not what this work is about.

The separator becomes a named constant so the join and the field separator cannot drift apart. The header keeps using GetColumnHeaders, which returns a fresh list, so I escape its entries in place rather than reaching for LINQ, which this file does not use.

For names, I strip a trailing ".html" case-insensitively from the first base file name, or its extension via Path.GetExtension when it does not end in ".html". I then append "." + name + ".csv". I considered keeping Replace and only guarding against a no-op, but Replace also touches every ".html" in the path, not just the extension, so trimming the end is the honest version of what the old comment promised. The table name has Path.GetInvalidFileNameChars replaced by '_', and a blank name becomes "Table". A HashSet seeded with the base file names, compared case-insensitively to be safe on Windows, makes each name unique. A clash gets "_2", "_3" and so on. Seeding with the base names is what stops a CSV from ever overwriting the HTML.

An alternative would be to skip or merge duplicate tables, but that silently loses data. A suffix keeps everything and keeps the first table's name exactly as today. The case-insensitive set means that on Linux two tables named "log" and "Log" get "r.log.csv" and "r.Log_2.csv" rather than two distinct case variants. I accept that as harmless.

For the HTML, I add one helper that removes characters XmlConvert.IsXmlChar rejects while keeping valid surrogate pairs, so emoji or other astral characters survive. This needs a using for System.Xml. The th headers and td cells go through it. ProperValue's NUL-only removal is replaced by the same helper, which keeps the old result for NUL ("\0x" still gives "x") and also covers the other control characters. The helper passes null through unchanged, so a null column title still yields an empty th as before. Short rows get empty td elements up to the column count, matching the CSV padding, and rows longer than the columns are still written in full in both outputs.

Concrete cases under the new lines: fileNames[0] "out/r.html", one table "Log" with columns X and Y and a row of the single cell "a;b". This gives the file "out/r.Log.csv" as today, with header "X;Y" and the row line "\"a;b\";". Today the row line is "a;b". Two tables named "Errors" give "out/r.Errors.csv" and "out/r.Errors_2.csv" instead of one file written twice. A base of "out/r.HTML" gives "out/r.Log.csv" instead of overwriting "out/r.HTML".

Edge cases worth noting: a cell whose formatted text is null or empty yields an empty field, as today. A row with zero cells in a zero-column table yields an empty line, as today. A table with rows but no columns writes every cell of each row with no padding. Progress tracing every 100 rows and the skipping of empty tables are untouched. The Rows documentation gains a sentence that exports pad short rows, and the Render summary gains the quoting and naming rules so both stay true.

Tests should pin down several things. A cell containing ";" is quoted. A cell containing a double quote comes out doubled and wrapped. Plain cells and headers are unchanged. A short row is padded to the column count in both CSV and HTML. Duplicate table names produce suffixed, distinct files, and no CSV name ever equals a base file name. A cell containing "\u0001" renders into HTML that serialises without error, with the character gone. A metadata value containing NUL still renders without it.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Dalreren.Sysanex.Common.Models.Reports.Smart;
@@ -83,7 +84,10 @@
 
     /// <summary>
     /// Writes the base output first. When Csv is requested, it then writes one semicolon-separated
-    /// file per non-empty table, e.g. "r.html" with table "Log" gives "r.Log.csv".
+    /// file per non-empty table, e.g. "r.html" with table "Log" gives "r.Log.csv". Fields holding
+    /// the separator, a double quote or a line break are quoted, short rows are padded with empty
+    /// fields, and a table name that is already in use gets a "_2", "_3" ... suffix so no file is
+    /// overwritten.
     /// </summary>
     public override string[] Render(string fileBase, RenderDest dest, IEnumerable<XElement>? heads, bool includeBulk = true)
     {
@@ -92,35 +96,48 @@
         if ((dest & RenderDest.Csv) == 0)
             return fileNames.ToArray();
 
-        // The first base file name must contain ".html", because the table name is put in place of
-        // that extension.
-        var csvFileBase = fileNames[0];
+        // The table name is put in place of the ".html" extension of the first base file name, or
+        // of its other extension when it has no ".html" ending.
+        var csvFileBase = StripHtmlExtension(fileNames[0]);
 
         var ioService = Manager.Instance.GetService<IIOService>();
+
+        // Names already produced, so no CSV file overwrites a base file or an earlier table.
+        var usedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
 
         foreach (var table in Tables)
         {
             if (table.RowCount == 0)
                 continue;
 
-            var csvName = csvFileBase.Replace(".html", "." + table.Name + ".csv");
+            var csvName = CreateCsvFileName(csvFileBase, table.Name, usedNames);
 
             var sb3 = new System.Text.StringBuilder();
 
-            sb3.Append(string.Join(";", table.GetColumnHeaders()) + "\r\n");
+            var headers = table.GetColumnHeaders();
+            for (var h = 0; h < headers.Count; h++)
+                headers[h] = EscapeCsvField(headers[h]);
+
+            sb3.Append(string.Join(CsvSeparator, headers) + "\r\n");
+
+            var columnCount = table.Columns.Count;
 
             for (var j = 0; j < table.RowCount; j++)
             {
                 var row = table.Rows[j];
 
-                for (var k = 0; k < row.Count; k++)
+                // Short rows are padded with empty fields so every line has one field per column.
+                var fieldCount = Math.Max(row.Count, columnCount);
+
+                for (var k = 0; k < fieldCount; k++)
                 {
                     if (k > 0)
-                        sb3.Append(";");
+                        sb3.Append(CsvSeparator);
 
                     // Cells are written through Cell.ToString, so the CSV holds the formatted text
                     // rather than the raw value.
-                    sb3.Append(row[k]);
+                    if (k < row.Count)
+                        sb3.Append(EscapeCsvField(row[k].ToString()));
                 }
                 sb3.Append("\n");
 
@@ -196,15 +213,23 @@
 
                 foreach (var colHeader in table.GetColumnHeaders())
                 {
-                    header.Add(new XElement("th", colHeader));
-                }
+                    header.Add(new XElement("th", RemoveInvalidXmlChars(colHeader)));
+                }
+
+                var columnCount = table.Columns.Count;
 
                 for (int row = 0; row < nrOfRows; row++)
                 {
                     var rowTag = new XElement("tr");
                     foreach (var cell in table.Rows[row])
                     {
-                        rowTag.Add(new XElement("td", cell.ToString()));
+                        rowTag.Add(new XElement("td", RemoveInvalidXmlChars(cell.ToString())));
+                    }
+
+                    // Short rows get empty cells so the table keeps one cell per column.
+                    for (var k = table.Rows[row].Count; k < columnCount; k++)
+                    {
+                        rowTag.Add(new XElement("td"));
                     }
 
                     tableTag.Add(rowTag);
@@ -322,12 +347,9 @@
             if (string.IsNullOrWhiteSpace(val))
                 val = "<empty>";
 
-            // NUL is not a valid XML character and the text goes into an XElement, so it is
+            // The text goes into an XElement, so characters XML cannot hold, such as NUL, are
             // removed.
-            if (val.Contains('\0'))
-                val = val.Replace("\0", "");
-
-            return val;
+            return RemoveInvalidXmlChars(val)!;
         }
         catch (Exception ex)
         {
@@ -335,6 +357,89 @@
         }
     }
     
+    /// <summary>
+    /// Separator between fields in the CSV files.
+    /// </summary>
+    private const string CsvSeparator = ";";
+
+    /// <summary>
+    /// Characters that force a CSV field to be quoted.
+    /// </summary>
+    private static readonly char[] CsvSpecialChars = [';', '"', '\r', '\n'];
+
+    /// <summary>
+    /// Quotes a CSV field when it holds the separator, a double quote or a line break, doubling
+    /// the double quotes inside. Other text is returned as is and null becomes an empty field.
+    /// </summary>
+    private static string EscapeCsvField(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+
+        if (text.IndexOfAny(CsvSpecialChars) < 0)
+            return text;
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Removes a trailing ".html" (any case) from a base file name, or its other extension when
+    /// it has none, e.g. "out/r.html" gives "out/r".
+    /// </summary>
+    private static string StripHtmlExtension(string fileName)
+    {
+        if (fileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            return fileName[..^".html".Length];
+
+        var extension = Path.GetExtension(fileName);
+        return string.IsNullOrEmpty(extension) ? fileName : fileName[..^extension.Length];
+    }
+
+    /// <summary>
+    /// Builds "fileBase.TableName.csv". Characters a file name cannot hold become '_', a blank
+    /// name becomes "Table", and a name already in usedNames gets "_2", "_3" and so on. The
+    /// chosen name is added to usedNames.
+    /// </summary>
+    private static string CreateCsvFileName(string fileBase, string? tableName, ISet<string> usedNames)
+    {
+        var safeName = string.IsNullOrWhiteSpace(tableName) ? "Table" : tableName;
+        foreach (var invalid in Path.GetInvalidFileNameChars())
+            safeName = safeName.Replace(invalid, '_');
+
+        var candidate = fileBase + "." + safeName + ".csv";
+        for (var n = 2; !usedNames.Add(candidate); n++)
+            candidate = fileBase + "." + safeName + "_" + n + ".csv";
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Removes characters that XML cannot hold, such as NUL and other control characters, while
+    /// keeping valid surrogate pairs. Null is returned as null.
+    /// </summary>
+    private static string? RemoveInvalidXmlChars(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var sb = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                sb.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(c))
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.Length == text.Length ? text : sb.ToString();
+    }
+
     /// <summary>
     /// A Report Table is a list of columns and a list of rows where rows and columns
     /// can contain a value and a formatted value. 
@@ -503,7 +608,8 @@
 
         /// <summary>
         /// Each row lists its cells in column order. A row can be shorter than Columns when
-        /// decoding reached the end of the buffer.
+        /// decoding reached the end of the buffer; the CSV and HTML output pad such rows with
+        /// empty cells.
         /// </summary>
         public List<List<Cell>> Rows { get; internal set; } = [];
     }
